Most of the ISA100 modem enums describe raw bytes that come off the wire, but the file offers nothing to read or classify those bytes. Every caller has to cast on its own and cannot tell an undefined code from a real one. That matters here because the StackSpecific codes have gaps, 0x0D is a reserved API command and NACK reason 0 means no reason. The priority bits are packed alongside flags, and contract response codes are sorted into success and failure only by a comment. The protocol rules should be available as checked helpers next to the enums, so callers stop re-deriving them.

Right now this file is pure declarations. Each enum mirrors a byte or small integer field of the modem API, and the rules for interpreting those fields live only in the summary comments. MessageClass is int-backed, and its comment tells the reader to cast to byte by hand. ApiCommands runs 0x01 to 0x0E with 0x0D declared as RESERVED. NACKMessageTypes starts at 0x01, so a zeroed byte has no meaning. StackSpecific skips 0x10 and 0x12. PriorityAndFlags packs a two-bit priority together with two flags at 0x10 and 0x20. eModemContractResponseCode is split into successes 0 to 3 and failures 4 to 6 only "going by the names".

The cause of the awkwardness is that a cast from byte to any of these enums always succeeds. For example, (StackSpecific)0x10 is a perfectly legal value that no member names. Code reading a frame has no built-in way to say "this byte is not a service I know". The same applies to (NACKMessageTypes)0 and (ApiCommands)0x0D. Each reader that wants to reject such bytes has to repeat Enum.IsDefined plus the special cases. Those special cases are exactly what the comments warn about and are easy to miss.

The priority field is worse. The comment describes PriPit1 | PriBit2 as 3, but [Flags] gives no operation to pull the number out or to set it. A caller has to mask with 0x03 itself. Setting a priority means clearing the low two bits first, or it ORs into whatever was there. Nothing flags the reserved bits either: anything outside 0x01, 0x02, 0x10 and 0x20.

The contract response code is used as a property type on the ISCO response object elsewhere in the program. Any code that decides whether a contract was granted probably compares against numbers or member names by hand. The success/failure split deserves to be stated once, in code, beside the enum.

I want one public static class of helpers at the end of the namespace, using System which is already imported. It will hold extension methods for the classifications and plain static TryParse-style methods for byte decoding. I prefer this over the alternative the file itself suggests, which is adding members such as a mask to PriorityAndFlags. A PriorityMask = 0x03 member would change how a [Flags] value of 3 prints, from "PriBit1, PriBit2" to the mask name. It would also let a mask masquerade as a real flag. Keeping the masks as private constants in the helper class leaves every enum's members and values untouched. That matters because these values are the wire format.

The byte decoders follow one shape. They cast, assign the out parameter, and return whether the value is acceptable. TryParseMessageClass and TryParseNackReason accept exactly the defined members, so a NACK byte of 0 returns false. TryParseApiCommand additionally rejects RESERVED, because 0x0D is declared but carries no command. TryParseStackSpecific uses Enum.IsDefined, which naturally rejects 0x10, 0x12, anything below 0x0C and anything above 0x21. That includes the 0x30 to 0x40 block the comment reserves. TryParseJoinStatus accepts 0 through Device_Joined. It relies on Device_Joined being the last implicit value, so I note that next to the existing warning about inserting members. The out value is always the cast byte, even on false, so a caller can still log the raw code.

For PriorityAndFlags, GetPriority returns the flags as an int masked with 0x03. WithPriority takes an int from 0 to 3. It clears the low two bits, ORs the new priority in and keeps every other bit, reserved ones included, so a round trip does not silently scrub unknown bits. An out-of-range priority throws ArgumentOutOfRangeException rather than wrapping into the flag bits. HasReservedBits tests against the defined mask 0x33.

As examples: a raw byte 0x13 (DiscardEligible | PriBit1 | PriBit2) today gives nothing but the flags enum, and the caller masks by hand. Under the new lines GetPriority returns 3 and HasReservedBits returns false. WithPriority(PriorityAndFlags.DiscardEligible, 2) yields 0x12. A byte of 0x40 gives HasReservedBits true and priority 0. WithPriority(x, 4) throws instead of producing 0x04 | x.

For eModemContractResponseCode, IsSuccess is true up to and including success_with_delayed_effect_butnegotiated_down. IsNegotiatedDown picks out the two negotiated-down successes. IsReserved flags anything above failure_with_retry_and_negotiationguidance, which the trailing comment already calls reserved. A code of 7 today is just (eModemContractResponseCode)7 with no name. Under the new lines it reports IsSuccess false and IsReserved true, so a caller can separate "failed" from "unknown". Because the classification is now code rather than a guess, I reword that summary to state it plainly.

Smaller helpers round this out. IsJoined on eModemJoinStatus checks for Device_Joined. An IsJoined overload on eNotifyJoinStatus checks for Joined; extension overloads differ by receiver type, so there is no ambiguity. IsRouter on RoutingType checks for IoPlussRouter. ToByte on MessageClass makes the single-byte write explicit, which replaces the "cast to byte" advice in that enum's comment. A plain cast still works, so the message class property on the message object keeps compiling as it does today.

Every summary that talks about decoding needs a sentence pointing at the matching helper, and the MessageClass sentence about casting gets reworded to match. eNotifyJoinStatus has no summary at all, so it gets a short one. None of the enum members, values or underlying types change, so existing callers compile and behave exactly as before. The new class is purely additive.

Edge cases worth pinning down in tests follow. Every StackSpecific gap (0x10, 0x12) and both ends (0x0B, 0x22) must return false. TryParseApiCommand must return false for 0x0D and 0x00 and true for 0x0E. TryParseNackReason must return false for 0 and 0x0C. TryParseMessageClass must return false for 0 and 7. GetPriority must give 0 to 3 for all four low-bit combinations regardless of the other bits. WithPriority must preserve 0x10, 0x20 and reserved bits, and must throw for -1 and 4. The contract code classifications need checking for every value 0 through 7. TryParseJoinStatus must return true for 11 and false for 12.

One thing still to check later is whether existing decoders elsewhere in the program already mask the priority or compare contract codes by hand. If so, they are candidates to switch over. This change deliberately leaves them alone, since that is a separate concern from giving the rules a single home here.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Int-backed unlike most enums here, so cast to byte where a single byte is written.
+    /// Int-backed unlike most enums here; use ToByte where a single byte is written and
+    /// TryParseMessageClass where one is read.
     /// </summary>
     public enum MessageClass
     {
@@ -16,7 +17,8 @@
     }
    
     /// <summary>
-    /// Codes run 0x01 to 0x0E without gaps, with 0x0D reserved.
+    /// Codes run 0x01 to 0x0E without gaps, with 0x0D reserved. TryParseApiCommand rejects 0x0D as
+    /// well as anything outside that range.
     /// </summary>
     public enum ApiCommands : byte
     {
@@ -37,7 +39,7 @@
     }
 
     /// <summary>
-    /// Starts at 0x01, so a zeroed byte maps to no reason.
+    /// Starts at 0x01, so a zeroed byte maps to no reason; TryParseNackReason returns false for it.
     /// </summary>
     public enum NACKMessageTypes : byte
     {
@@ -56,7 +58,8 @@
  
     /// <summary>
     /// The two low bits form the priority, 0 to 3, e.g. PriBit1 | PriBit2 = 3; 0x10 and 0x20 are
-    /// separate flags and other bits are reserved.
+    /// separate flags and other bits are reserved. GetPriority and WithPriority read and replace the
+    /// priority without touching the other bits; HasReservedBits reports any reserved bit set.
     /// </summary>
     [Flags]
     public enum PriorityAndFlags : byte
@@ -69,7 +72,8 @@
     }
 
     /// <summary>
-    /// Starts at 0x0C; 0x10 and 0x12 are skipped and have no member.
+    /// Starts at 0x0C; 0x10 and 0x12 are skipped and have no member. TryParseStackSpecific returns
+    /// false for those gaps and for anything outside the declared members.
     /// </summary>
     public enum StackSpecific : byte
     {
@@ -109,7 +113,8 @@
     }
 
     /// <summary>
-    /// Going by the names, 0 to 3 are successes and 4 to 6 failures.
+    /// 0 to 3 are successes and 4 to 6 failures. IsSuccess and IsNegotiatedDown classify a code;
+    /// IsReserved flags values above 6.
     /// </summary>
     public enum eModemContractResponseCode : byte
     {
@@ -130,7 +135,7 @@
     {
         /// <summary>
         /// Values are implicit, 0 to 11 in declaration order as the trailing notes show; inserting
-        /// a member shifts every later value.
+        /// a member shifts every later value, and TryParseJoinStatus treats Device_Joined as the last.
         /// </summary>
         Discovery, // = 0,	//! Discovering advertising ISA100.11a devices
         Received_Advertise, // = 1,	//! Received an advertising ISA100.11a packet
@@ -146,6 +151,9 @@
         Device_Joined // = 11			//! Device successfully joined the ISA network
     }
 
+    /// <summary>
+    /// Carried by ISA100_NOTIFY_JOIN; IsJoined checks for Joined.
+    /// </summary>
     public enum eNotifyJoinStatus : byte
     {
         Disjoined = 0,
@@ -154,11 +162,107 @@
    
     /// <summary>
     /// Int-backed with no explicit values given beyond these; 0 is IoOnly, so a default value is
-    /// IoOnly.
+    /// IoOnly. IsRouter checks for IoPlussRouter.
     /// </summary>
     public enum RoutingType
     {
         IoOnly = 0,
         IoPlussRouter = 1
     }
+
+    /// <summary>
+    /// Decoding and classification helpers for the raw bytes that carry the enums above.
+    /// </summary>
+    public static class NivisApiEnumExtensions
+    {
+        private const int PriorityMask = 0x03;
+        private const int DefinedFlagsMask = 0x33;
+        private const int MaxPriority = 3;
+
+        public static byte ToByte(this MessageClass messageClass)
+        {
+            return (byte)messageClass;
+        }
+
+        public static bool TryParseMessageClass(byte value, out MessageClass messageClass)
+        {
+            messageClass = (MessageClass)value;
+            return Enum.IsDefined(typeof(MessageClass), messageClass);
+        }
+
+        public static bool TryParseApiCommand(byte value, out ApiCommands command)
+        {
+            command = (ApiCommands)value;
+            return command != ApiCommands.RESERVED && Enum.IsDefined(typeof(ApiCommands), command);
+        }
+
+        public static bool TryParseNackReason(byte value, out NACKMessageTypes reason)
+        {
+            reason = (NACKMessageTypes)value;
+            return Enum.IsDefined(typeof(NACKMessageTypes), reason);
+        }
+
+        public static int GetPriority(this PriorityAndFlags flags)
+        {
+            return (int)flags & PriorityMask;
+        }
+
+        public static PriorityAndFlags WithPriority(this PriorityAndFlags flags, int priority)
+        {
+            if (priority < 0 || priority > MaxPriority)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority, "Priority must be between 0 and 3.");
+            }
+
+            return (PriorityAndFlags)(((int)flags & ~PriorityMask) | priority);
+        }
+
+        public static bool HasReservedBits(this PriorityAndFlags flags)
+        {
+            return ((int)flags & ~DefinedFlagsMask) != 0;
+        }
+
+        public static bool TryParseStackSpecific(byte value, out StackSpecific service)
+        {
+            service = (StackSpecific)value;
+            return Enum.IsDefined(typeof(StackSpecific), service);
+        }
+
+        public static bool IsSuccess(this eModemContractResponseCode code)
+        {
+            return code <= eModemContractResponseCode.success_with_delayed_effect_butnegotiated_down;
+        }
+
+        public static bool IsNegotiatedDown(this eModemContractResponseCode code)
+        {
+            return code == eModemContractResponseCode.success_with_immediate_effect_but_negotiated_down
+                || code == eModemContractResponseCode.success_with_delayed_effect_butnegotiated_down;
+        }
+
+        public static bool IsReserved(this eModemContractResponseCode code)
+        {
+            return code > eModemContractResponseCode.failure_with_retry_and_negotiationguidance;
+        }
+
+        public static bool TryParseJoinStatus(byte value, out eModemJoinStatus status)
+        {
+            status = (eModemJoinStatus)value;
+            return status <= eModemJoinStatus.Device_Joined;
+        }
+
+        public static bool IsJoined(this eModemJoinStatus status)
+        {
+            return status == eModemJoinStatus.Device_Joined;
+        }
+
+        public static bool IsJoined(this eNotifyJoinStatus status)
+        {
+            return status == eNotifyJoinStatus.Joined;
+        }
+
+        public static bool IsRouter(this RoutingType routingType)
+        {
+            return routingType == RoutingType.IoPlussRouter;
+        }
+    }
 }
